Loading a saved record can fail without leaving the record clean. When the checksum does not match, the stream ends early or a read error occurs, the record still holds the type and any payload it had read. A later Read* call then decodes that data as if it were valid. A damaged length field is also not caught: a negative length can even be accepted as a valid empty record. A failed load should always leave the record empty, and a length that cannot be right should be rejected, so that damaged save data is never half-used.

ReadFromFile starts by calling Reset, then reads the type and the payload length with br.ReadInt32. It then loops, pulling up to buffer.Length bytes at a time into the payload list and summing them. Finally it reads the stored checksum and returns whether the two sums agree. Every failure path returns false. None of them undoes what was already done: Type has been assigned, bytes holds whatever arrived, and position sits at 0, ready for decoding. The comments say this outright. One says a failed read may leave a partial payload, and another says a mismatch keeps the bytes already loaded.

This matters because of how the record is consumed. Robot's ReadFromFileRecord pulls fields one after another with ReadBool, ReadInt, ReadString and ReadPosition. ReadByte returns 0 past the end instead of throwing. A record with a truncated or corrupt payload therefore decodes quietly into plausible-looking values. If any code path decodes the record after a false return, or decodes it again later, it gets garbage rather than an obvious empty state. The caller probably checks the bool. Still, a record that answers "false" while still holding a typed payload invites misuse, and it also keeps a large corrupt payload alive in memory for no reason.

The length field is the other weak point. A negative n skips the while loop entirely, so checksum stays 0 and the next four bytes are read as the stored checksum. If those bytes happen to be zero, the method returns true for a record whose header is obviously broken. A huge positive n has a different effect. The loop reads the rest of the stream, including any records that follow, into this one record before the stream runs dry and the method returns false.

I want one clear contract. ReadFromFile either loads a complete record whose checksum matches, or returns false with the record in the same state Reset produces: Type 0, no bytes, position 0. The simplest way is to call Reset on every path that returns false. These paths are the early end of stream inside the loop, the checksum mismatch, and the catch block that covers exceptions such as EndOfStreamException from ReadInt32. The initial Reset stays, because a successful load must still replace any earlier payload.

I considered reading into a temporary list and copying only on success, which would leave the previous contents untouched on failure. I am not taking that route. Today the method already clears the record before reading, so a failed load never preserved the old payload. Keeping that, and only making the failure state consistently empty, changes the fewest expectations. It also avoids a second copy of what can be a large payload.

For the length I add two checks right after it is read. A negative n is rejected at once. On a stream where br.BaseStream.CanSeek is true, I also compare the length against what is left, Length minus Position. The record needs n payload bytes plus sizeof(int) bytes for the trailing checksum. If that does not fit, the record cannot be complete, and I reject it before reading any payload. The sum is computed as a long, because n near int.MaxValue plus 4 would overflow an int. It would wrap negative and slip past the comparison.

The seek-based check is only an early exit and a guard against pulling a huge bogus payload into memory. It is not the only protection. On a non-seekable stream the existing loop still runs, and when Read returns 0 the new Reset in that branch clears whatever was collected. Both kinds of stream end in the same state. The seekable one just gets there sooner and reads less.

I am relying on BaseStream.Position being accurate at that point. BinaryReader's ReadInt32 takes exactly four bytes from the underlying stream, and nothing else has been read through the reader in between. So Position sits right after the length field. The method never calls a character-reading method on br, where read-ahead could make Position misleading.

Take a seekable stream holding type 3, length 10, and only four payload bytes after it. Today the loop reads those four bytes, the next Read returns 0, and the method returns false with Type 3 and four bytes in the list. A following ReadInt would decode those four bytes into a real-looking number. With the new lines, 10 + 4 = 14 is more than the 4 bytes remaining, so the record is reset and false is returned before any payload is read. Type is 0, there are no bytes, and ReadInt yields 0 because ReadByte returns 0 past the end.

Now take length -5 followed by four zero bytes. Today the loop is skipped, checksum is 0, and the stored checksum reads as 0, so the method returns true with Type set and an empty payload. With the new lines the negative length is rejected right away and the result is false with an empty record. As a side effect, those four bytes are not consumed.

That side effect is the one behaviour change a caller could notice beyond the empty record. For an implausible length on a seekable stream, the stream is now left just after the length field instead of at the end of the stream. I think that is harmless. After a false return the stream is misaligned either way, since there is no way to find the start of the next record. Callers probably stop reading at the first failure. The true case is unchanged: a well-formed record is read exactly as before, and n == 0 still gives an empty payload whose expected checksum is 0.

The comments have to follow the code. The one on the initial Reset no longer describes a partial payload surviving a failure. The one above the checksum comparison no longer says the bytes are kept. The catch comment should say that the record is cleared as well as false being returned. I also add a sentence to the class summary, because the load guarantee belongs to the record as a whole. The write path, the Read* helpers and the on-disk layout of type, length, payload and checksum stay exactly as they are, so existing save files load as before.

A test should build records in a MemoryStream and check both the return value and the state afterwards: Type, and a ReadInt that returns 0. The cases are a correct round trip through WriteToFile and ReadFromFile, a flipped payload byte that breaks the checksum, a payload truncated partway, a stream that ends before the checksum, a negative length, and a length far larger than the stream. One more case should wrap the same truncated bytes in a non-seekable stream, to show that the read loop's own early-end path also ends with an empty record. A final case should load a good record and then a bad one into the same FileRecord, to confirm that nothing from the first survives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A type tag plus a byte payload with a read cursor. It is stored as type, length, payload
-    /// bytes, then a byte-sum checksum.
+    /// bytes, then a byte-sum checksum. ReadFromFile either loads a whole record whose checksum
+    /// matches or returns false and leaves the record empty, as after Reset.
     /// </summary>
     public class FileRecord
     {
@@ -54,13 +55,28 @@
         }
         public bool ReadFromFile(BinaryReader br)
         {
-            // Clears any earlier payload. After a failed read the record may still hold a partial
-            // payload.
+            // Clears any earlier payload. Every failed read below resets the record again, so no
+            // partial or corrupt payload (and no type) is left behind to be decoded.
             Reset();
             try
             {
                 Type = br.ReadInt32();
                 int n = br.ReadInt32();
+                // A negative length can only come from a damaged header.
+                if (n < 0)
+                {
+                    Reset();
+                    return false;
+                }
+                // On a seekable stream, a length that does not fit in what is left (payload plus
+                // the trailing checksum) is rejected before any payload is read. The sum is taken
+                // as a long so a length near int.MaxValue cannot wrap around.
+                if (br.BaseStream.CanSeek
+                    && (long)n + sizeof(int) > br.BaseStream.Length - br.BaseStream.Position)
+                {
+                    Reset();
+                    return false;
+                }
                 int checksum = 0;
                 while (n > 0)
                 {
@@ -70,6 +86,8 @@
                     int dr = br.Read(buffer, 0, tr);
                     if (dr == 0)
                     {
+                        // The bytes gathered so far are incomplete, so they are dropped.
+                        Reset();
                         return false;
                     }
                     n -= dr;
@@ -80,12 +98,19 @@
                     }
                 }
                 int newchecksum = br.ReadInt32();
-                // A mismatch returns false but keeps the bytes already loaded.
-                return checksum == newchecksum;
+                if (checksum != newchecksum)
+                {
+                    // A mismatch means the payload cannot be trusted, so none of it is kept.
+                    Reset();
+                    return false;
+                }
+                return true;
             }
             catch (Exception)
             {
-                // Any read error, such as an early end of stream, is reported as false.
+                // Any read error, such as an early end of stream, is reported as false and
+                // leaves the record empty.
+                Reset();
                 return false;
             }
         }
